The yurenjie festival panel reads the festival state only once, while it loads. If the festival data arrives or changes afterwards, the accumulated total stays blank or out of date. If the festival begins while the panel is open, the details never appear, and if it ends, the player learns so only by pressing the shop button.

Please make the open panel follow the festival within about a second. Details and total should appear and update by themselves, and the existing festival-over message should come up once, unprompted, when a festival being shown ends. A panel opened outside the festival should stay quiet.

The panel takes a single snapshot. OnLoadData calls ShowUI and then the base method, and nothing in those lines arranges for a second look. The header comment describes the same design: the labels are filled at load, and the festival type is only checked again when the button is clicked. For a panel about a time-limited event, whose total is a running figure, that is too little, because both the event and the figure can move while the player is looking at it.

The total shows the problem most clearly. At the end of ShowUI, lable_AccumulatePay is written only if festivalQingRenJieData is not null at that instant. If the data is still missing, the label keeps whatever text it had, and it stays that way however soon the data turns up. If the data is present but DrawGoldNum later grows, the label keeps the old number. The data probably comes from the server, so both orders of events are realistic.

The end of the festival has a similar gap. The message box with text 30198 is opened only inside the click handler, when the current type is no longer yurenjie. A player who leaves the panel open and does not press the button goes on reading details of something that is over. The message and its closing handler are right already; they just hang on the wrong trigger alone.

I want a small repeating check that runs while the panel is open. An event from OfficialFestivalModule would be tidier, but I know of no such notification, and inventing one would reach beyond this panel. A frame-by-frame Update method is the other obvious route. I avoid it because BaseUI probably has its own update handling that a same-named method here could hide, and because looking every frame is wasteful for state that changes rarely. InvokeRepeating with a one-second interval is enough, and it fits a panel that is presumably a Unity component through BaseUI.

The check has to tell a festival that ended from one that was never shown. A panel opened outside yurenjie shows no message today until the button is pressed, and I want to keep that. So I keep a flag, isFestivalShown, that becomes true when ShowUI fills in the festival. If the type is not yurenjie and the flag is false, the check does nothing. If the flag is true, the festival has just ended under the player's eyes, and the box opens. If the type is yurenjie and the flag is false, the festival has begun or its state has arrived late, so the whole of ShowUI runs. If both hold, only the total needs refreshing.

Take a panel that loads with DrawGoldNum at 1200 and sees it rise to 1500 a little later. Under the present lines the label reads 1200 for as long as the panel is not loaded again. With the repeating check it reads 1200 at first and 1500 after the next pass, at most about a second later. Now suppose the data is null at load and then appears with 300. Today the label never changes from its earlier text; afterwards it becomes 300 on the next pass. I keep the same null test and the same plain-text conversion, so the format of the number does not change.

Clearing the flag belongs together with opening the box, and both callers should go through the same place. Suppose the festival ends and the player clicks within the second before the next pass. The click opens the box, and if the flag stayed true the check would open another on top of it. With the flag cleared inside the shared method, the later pass finds it false and stays silent. A click outside the festival still always opens the box, whatever the flag says, which matches what the handler does now. Either choice in the box still goes to ButtonFestivalOver.

The lifetime of the check needs care too. Were OnLoadData to run twice on one instance, two repeating calls would pile up, so I cancel any earlier one before starting. OnRelease cancels the check and resets the flag, so that an instance which happens to be reused does not announce the end of a festival it showed in an earlier life. I do this before calling the base method, in case that tears the object down.

Two limits are worth stating. InvokeRepeating follows scaled time, so if the game sets the time scale to zero the check pauses with it; that seems acceptable for a menu panel. It also has to be checked whether opening the shop releases this panel or merely hides it. If it is only hidden, the box could come up over the shop when the festival ends, which is still a true message, though perhaps an unexpected place for it.

A test should drive the festival type and the data by hand. It should pin down that a total which changes or arrives late reaches the label after one interval, and that a festival starting after load fills the details. It should also show that an ending festival opens exactly one box even when further passes follow, that a click just before a pass does not lead to two, and that a panel loaded outside the festival opens none by itself. After release, no pass should run at all.

The header comment says that the click handler is what reveals an ended festival. That becomes only half the story, so I rewrite that part to describe the repeating check and to say that the handler shows the same box. The serialized label and button fields and the UI type are not involved, so the panel's existing setup should need no changes.

@@ -2,9 +2,11 @@
  * Shows the details of a fixed festival activity and offers a shortcut into the hero shop, but
  * only while the current festival type is yurenjie. OnLoad fetches the shared
  * OfficialFestivalModule and wires the button. OnLoadData then fills the labels from two
- * prototypes read by fixed ids and from the module's festivalQingRenJieData. The button handler
- * checks the festival type again at click time, so a panel left open after the festival shows a
- * message box whose both choices close this panel and the festival events panel.
+ * prototypes read by fixed ids and from the module's festivalQingRenJieData, and starts a
+ * repeating check that keeps the open panel in step with the festival: the labels are filled
+ * when yurenjie begins, the total follows the data, and the end of the festival brings up a
+ * message box whose both choices close this panel and the festival events panel. The button
+ * handler checks the festival type again at click time and shows the same box if it is over.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	public UILabel lable_AccumulatePay;
 	
 	private OfficialFestivalModule festivalModule;
+	
+	// Seconds between two looks at the festival state while the panel is open.
+	private const float FestivalCheckInterval = 1f;
+	
+	// True once the labels show a running yurenjie, until its end has been reported.
+	private bool isFestivalShown = false;
 	
 	public override EnumUIType GetUIType ()
 	{
@@ -42,11 +50,18 @@
 	{
 		ShowUI ();
 		
+		// A repeated load must not leave two checks running.
+		CancelInvoke ("CheckFestival");
+		InvokeRepeating ("CheckFestival", FestivalCheckInterval, FestivalCheckInterval);
+		
 		base.OnLoadData ();
 	}
 	
 	protected override void OnRelease ()
 	{
+		
+		CancelInvoke ("CheckFestival");
+		isFestivalShown = false;
 		
 		base.OnRelease ();
 	}
@@ -66,13 +81,45 @@
 				lable_ActivityEndTime.text = festival.EndTime;
 			}
 			
-			// Without that data the total label is left untouched; with it, DrawGoldNum is shown
-			// as plain text.
-			if (festivalModule.festivalQingRenJieData != null) {
-				lable_AccumulatePay.text = "" + festivalModule.festivalQingRenJieData.DrawGoldNum;
-				
+			isFestivalShown = true;
+			ShowAccumulatePay ();
+		}
+	}
+	
+	private void ShowAccumulatePay ()
+	{
+		// Without that data the total label is left untouched; with it, DrawGoldNum is shown
+		// as plain text.
+		if (festivalModule.festivalQingRenJieData != null) {
+			lable_AccumulatePay.text = "" + festivalModule.festivalQingRenJieData.DrawGoldNum;
+		}
+	}
+	
+	/// <summary>
+	/// Runs repeatedly while the panel is open, started by name in OnLoadData.
+	/// </summary>
+	private void CheckFestival ()
+	{
+		if (festivalModule.GetCurrFestivalType () != EnumOfficialFestivalType.yurenjie) {
+			// Only a panel that showed the festival reports its end, and only once.
+			if (isFestivalShown) {
+				ShowFestivalOver ();
 			}
+			return;
 		}
+		
+		if (isFestivalShown) {
+			ShowAccumulatePay ();
+		} else {
+			// The festival began, or its state arrived, after the panel was opened.
+			ShowUI ();
+		}
+	}
+	
+	private void ShowFestivalOver ()
+	{
+		isFestivalShown = false;
+		UIManager.Instance.OpenMessageBox (LanguageManager.Instance.GetText (30198), ButtonFestivalOver, ButtonFestivalOver);
 	}
 	
 	/// <summary>
@@ -85,7 +132,7 @@
 	private void ButtonOnClick_BuyHeroShop (ButtonScript obj, object args, object param1, object param2)
 	{
 		if (festivalModule.GetCurrFestivalType () != EnumOfficialFestivalType.yurenjie) {
-			UIManager.Instance.OpenMessageBox (LanguageManager.Instance.GetText (30198), ButtonFestivalOver, ButtonFestivalOver);
+			ShowFestivalOver ();
 			return;
 		}
 		// If the level check fails nothing opens; otherwise the shop opens with
